When a unit takes more or less damage than expected, nothing shows why. A request passes through the damage or healing modifier chain, gets clamped, and may or may not raise Damaged, Healed or LifepointsDepleted, all silently. Some outcomes surprise people: a chain that turns damage negative makes Health rise, a heal can push Health past MaxHealth, and a negative heal can drop Health to zero with no depletion event. I want an opt-in trace, switched on per component in the inspector, that shows each modifier step, the net amount, Health before and after, and why events did or did not fire.

ApplyDamage works in three stages. CalculateDamage folds the damage modifiers in list order. The result gates the effect and the Damaged event, both of which need a net amount above zero. Health is then lowered with a floor of zero, and LifepointsDepleted fires once, guarded by _lifepointsDepletedEventSent. Heal folds the restore modifiers, adds the result to Health, and always spawns the effect and raises Healed. None of this reports anything. The only outside view is the events, and those carry just the original request and the final net amount. The intermediate values and the reasons an event was skipped are lost.

Some of these paths deserve attention even though the behaviour is intended. If a modifier chain returns a negative amount, ApplyDamage raises no Damaged event. The clamp check also passes, because Health minus a negative number is at least zero, so Health goes up. With Health 5 and a modifier that returns -3, Health becomes 8 and nothing is reported. Heal has no cap, so Health can exceed MaxHealth. A negative net heal goes through the setter, which never raises LifepointsDepleted, so a unit can reach zero health through Heal without anyone being told. A second hit at zero is silently suppressed by the flag. Each of these looks like a bug when someone tests in the editor.

I want diagnostics, not new behaviour. Results, event order, clamping and the once-per-depletion rule stay exactly as they are. The trace is opt-in through a serialized boolean on the component, defaulting to false, so it can be ticked on a single enemy in the inspector. Nothing is logged by default, and existing callers and tests that drive the class directly see no difference. Logging goes through UnityEngine.Debug, which the component already has access to through its UnityEngine import. Passing the component as the context object lets a click on the console line select the object.

One private helper carries the switch check. It returns before formatting anything when the switch is off. It takes a warning flag, a format string and arguments, and prefixes the message with the class name and the GameObject's name so that traces from several units can be told apart. Debug.LogWarning marks the surprising cases: negative net damage, and a heal that takes positive Health to zero or below. Everything else uses Debug.Log. I considered keeping the checks at each call site instead. That would spread the same condition over ten places, and the params array costs little next to a hit.

The modifier folds are the main reason for the trace. Inside each loop I keep the value before the call and log the modifier's type name with the before and after values. That shows the fold step by step. 10 damage through a halving modifier and then a minus-2 modifier logs 10 -> 5 and then 5 -> 3. CalculateDamage returns early on an empty list, so nothing is logged there per step. The summary line in ApplyDamage still shows requested and net as equal in that case.

In ApplyDamage I save Health before the hit. Right after the chain I branch on the net amount. A negative value gets a warning that Health will rise. Zero gets a note that no effect and no Damaged event will follow, which is the case the existing comment describes. After the clamp a summary line gives the requested amount, the net amount and Health before and after. With Health 5 and net damage 8 it reads "requested 8, net 8, Health 5 -> 0", so the floor is visible without a separate message.

For depletion I log inside the guarded block, after the flag is set and before the effect and the handlers. The order of the trace then matches what handlers see. I also add an else branch for Health at or below zero with the flag already set. It reports that depletion was already announced and prints the current Health. The existing comment about a second hit at zero raising nothing stays true, because the branch only logs. Both checks use Health <= 0 to match the existing condition, and the message prints the actual value instead of assuming zero, since the setter can store negatives.

In Heal I likewise save Health first and log the same summary shape after the addition. When Health ends above MaxHealth I log a plain note that Heal does not cap. When Health went from positive to zero or below I log a warning that only ApplyDamage raises LifepointsDepleted. The two branches are exclusive, so one heal never produces both. I restrict the warning to the positive-to-nonpositive transition so that healing an already-dead unit by a negative amount does not warn again.

Edge cases are easy to check. With the switch off, every path returns from the helper before touching name or Debug, which matters for tests that run the class outside a scene. A null modifier in the list still throws from its own CalculateDamage call before GetType is reached, as it does today. Because SetDamageModifiers can hand in a shared list, the per-step lines may show modifiers the component's owner never added. That is exactly what the trace should expose.

A test should check that, with the switch off, ApplyDamage and Heal produce the same Health values and event counts as before for the halving/minus-2 chain, for the 5-minus-8 clamp and for repeated hits at zero. In an edit-mode test with the switch on, LogAssert can check that a negative net damage emits one warning and that a second hit at zero emits the "already reported" line and no second LifepointsDepleted.

@@ -25,6 +25,11 @@
         [SerializeField] protected ReusablePrefab CfgOnDamagedEffect;
         [SerializeField] protected ReusablePrefab CfgOnHealedEffect;
         [SerializeField] protected ReusablePrefab CfgOnLifepointsDepletedEffect;
+        /// <summary>
+        /// When set, every damage and heal request is traced to the Unity console: each modifier
+        /// step, the net amount, Health before and after, and why events did or did not fire.
+        /// </summary>
+        [SerializeField] protected bool CfgLogDiagnostics;
         private int _currentLifepoints;
         private List<IDamageModifier> _damageModifiers;
         /// <summary>
@@ -86,6 +91,15 @@
         public void ApplyDamage(ApplyDamageEventArgs e)
         {
             int newDamageAmount = CalculateDamage(e);
+            int healthBeforeDamage = Health;
+            if (newDamageAmount < 0)
+            {
+                LogDiagnostic(true, "ApplyDamage: net damage {0} is negative (requested {1}); Health rises instead of falling", newDamageAmount, e.DamageAmount);
+            }
+            else if (newDamageAmount == 0)
+            {
+                LogDiagnostic(false, "ApplyDamage: requested {0} reduced to 0 by modifiers; no effect and no Damaged event", e.DamageAmount);
+            }
 
             // The effect and Damaged fire only for a positive net amount, so a hit that modifiers
             // reduce to zero produces neither.
@@ -112,6 +126,8 @@
                 Health = 0;
             }
 
+            LogDiagnostic(false, "ApplyDamage: requested {0}, net {1}, Health {2} -> {3}", e.DamageAmount, newDamageAmount, healthBeforeDamage, Health);
+
             // Fires once per depletion: a second hit at Health 0 finds the flag already set and
             // raises nothing.
             if (Health <= 0 && !_lifepointsDepletedEventSent)
@@ -119,6 +135,7 @@
                 // The flag is set before handlers run, so a handler that deals more damage at zero
                 // health does not enter this block again.
                 _lifepointsDepletedEventSent = true;
+                LogDiagnostic(false, "ApplyDamage: lifepoints depleted, raising LifepointsDepleted");
                 if (CfgOnLifepointsDepletedEffect)
                 {
                     PrefabCache.PrefabCache.Instance.Instantiate(CfgOnLifepointsDepletedEffect, transform.position);
@@ -129,6 +146,10 @@
                     LifepointsDepleted(this, new LifepointsDepletedEventArgs());
                 }
             }
+            else if (Health <= 0)
+            {
+                LogDiagnostic(false, "ApplyDamage: Health is {0} and depletion was already reported; LifepointsDepleted not raised again", Health);
+            }
         }
 
         public void ClearDamageModifiers()
@@ -144,8 +165,18 @@
         public void Heal(RestoreHealthEventArgs e)
         {
             int newRestoredLifepointsAmount = CalculateRestoredLifepoints(e);
+            int healthBeforeHeal = Health;
             // Unlike ApplyDamage, the effect and Healed fire for any net amount, zero included.
             Health += newRestoredLifepointsAmount;
+            LogDiagnostic(false, "Heal: requested {0}, net {1}, Health {2} -> {3}", e.RestoredLifepointsAmount, newRestoredLifepointsAmount, healthBeforeHeal, Health);
+            if (Health > MaxHealth)
+            {
+                LogDiagnostic(false, "Heal: Health {0} is above MaxHealth {1}; Heal does not cap", Health, MaxHealth);
+            }
+            else if (healthBeforeHeal > 0 && Health <= 0)
+            {
+                LogDiagnostic(true, "Heal: net amount {0} took Health from {1} to {2}; LifepointsDepleted is only raised by ApplyDamage", newRestoredLifepointsAmount, healthBeforeHeal, Health);
+            }
             if (CfgOnHealedEffect)
             {
                 PrefabCache.PrefabCache.Instance.Instantiate(CfgOnHealedEffect, transform.position);
@@ -194,7 +225,9 @@
             int modifiedDamage = e.DamageAmount;
             foreach (IDamageModifier modifier in _damageModifiers)
             {
+                int previousDamage = modifiedDamage;
                 modifiedDamage = modifier.CalculateDamage(modifiedDamage, e);
+                LogDiagnostic(false, "Damage modifier {0}: {1} -> {2}", modifier.GetType().Name, previousDamage, modifiedDamage);
             }
             return modifiedDamage;
         }
@@ -206,9 +239,30 @@
             int modifiedRestoredLifepoints = e.RestoredLifepointsAmount;
             foreach (IRestoreHealthModifier modifier in _restoreLifepointsModifiers)
             {
+                int previousRestored = modifiedRestoredLifepoints;
                 modifiedRestoredLifepoints = modifier.CalculateRestoredLifepoints(modifiedRestoredLifepoints, e);
+                LogDiagnostic(false, "Healing modifier {0}: {1} -> {2}", modifier.GetType().Name, previousRestored, modifiedRestoredLifepoints);
             }
             return modifiedRestoredLifepoints;
+        }
+
+        private void LogDiagnostic(bool warning, string format, params object[] args)
+        {
+            // Returns before formatting or touching the object name while tracing is off.
+            if (!CfgLogDiagnostics)
+            {
+                return;
+            }
+
+            string message = string.Format("[HealthProperty] {0}: {1}", name, string.Format(format, args));
+            if (warning)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
         }
 
         private void Awake()
